The audio settings panel finds its sliders and the voice-chat selector by name suffix. If one is renamed, removed or given the wrong suffix, the panel fails with a bare null reference that doesn't say which control is at fault. The other controls stop working too, and Back fails before it can save or close the panel.

A missing slider or selector should produce an error naming the control and the suffix searched for. The remaining controls should keep working, Back should still finish, and the missing control's saved setting must stay as it was.

Awake looks up each control by suffix and uses the result straight away. soundSlider.onChange is read on the line after the lookup, and the same goes for musicSlider and chatSlider. The selector is used a little later, when its Options are assigned. Nothing in between asks whether the lookup succeeded, so a failed lookup surfaces as a null dereference and not as a message about the lookup.

That a failed lookup gives null is already assumed here. The classic-music toggle is found with the same helper and the same arguments, and both Start and Back test it against null before using it. So the panel already knows how to live without one control. The three sliders and the selector get no such treatment, and they are the ones the panel is mostly about.

The exception is a poor clue for whoever set up the panel. The suffixes are fields such as SoundSliderTag and MusicSliderTag, so the cause may be a renamed object or a changed suffix value. A null reference in Awake mentions neither. The useful facts are which control was wanted, which suffix was used and on which object, and all three are known at the moment the lookup comes back empty.

The damage also spreads beyond the one control. Suppose the music slider is missing and the sound slider is present. Today Awake hooks SoundChange, gets null for musicSlider and throws on musicSlider.onChange. The toggle, the chat slider and the selector are then never looked up, although they may all be there. Unity probably disables the component after an exception in Awake, in which case Start does not load any saved values either.

Back makes this visible to the player. In the same case, with the sound slider at 0.5, it writes 0.5 as SoundVolume into both configs and then throws on musicSlider.value. It never gets to Apply, and so never gets to the saving, the broadcast or the closing that the header comment promises. The player is left on a panel whose Back button does nothing useful, with a volume that is set in memory but not stored.

With the checks in place, the same panel logs one error saying that it has no music slider whose name ends in 'Music', assuming that is the suffix in use. Awake carries on to the toggle, the chat slider and the selector. Back writes 0.5 to both SoundVolume values, skips the music block so MusicVolume keeps what the config already holds, handles the toggle and the voice settings, and goes on to Apply.

A missing selector is the other case worth following, because it fails later. Today all three sliders are hooked before Awake throws on the Options assignment. Back then copies every volume and the toggle, and throws while reading CurrentOptionIndex, just before Apply. With the new checks the voice-chat volume is still written, VoiceChatSettings is left alone, and Back carries on. Leaving the value alone matters: substituting index 0 would quietly select the first entry in the list, and a layout mistake must not change how somebody's microphone behaves.

I want the report to come from one small private method, CheckControlFound, that takes the control, a short description and the suffix. It returns true when the control exists, and otherwise logs and returns false. Awake can then use it directly as the condition for hooking a slider or assigning the options, and the wording lives in one place. It takes a Component, which keeps it independent of the control types, and the lookup calls stay exactly as they are. Passing the component as the log context lets the editor point at the offending panel.

One alternative is to throw a clearer exception from Awake. That would fix the message but keep everything else wrong: the remaining controls would still be abandoned and Back would still fail. Another is to disable the whole panel when anything is missing, which needs fewer checks but takes away working volume sliders because of an absent selector. Handling each control separately fits how the toggle is already treated, so I prefer that even though it means a condition around each use.

Start, OnDestroy and Back only need a plain null check. If they logged as well, one missing slider would produce several errors over the life of a panel, and the later ones would add nothing. Awake is where the lookup happens, so it reports once per missing control. The toggle stays silent, since its field is treated as optional and a panel without it is legitimate.

OnDestroy deserves its own checks because it probably runs even when Awake has failed. At present a missing sound slider makes it throw on the first Remove, leaving any later callbacks attached. Unity's null comparison also treats an already destroyed slider as null, so Remove may be skipped when a child goes first. That is harmless, because a destroyed slider has no further changes to announce.

A complete panel should behave as it does now. The same handlers are attached, the same saved values are loaded in the same order, and Back writes the same config fields from the same controls before applying them. The handlers themselves need no checks, because each is attached only to the slider it reads. In Back the shared val2 becomes a local in each of the two volume blocks, which has no effect on the values written. The cast between the selector index and VoiceChatSettingsValues is unchanged too.

A few comments have to move with the behaviour. The one in Start says the sliders and their handlers already exist, which holds only for controls that were found. The one in Back says every control is copied, and that needs the same qualification. The header should also say what happens when a control is missing, since it describes the lookup by suffix and the work Back does.

A test should build the panel with all controls and check that no error is logged and that Back stores all the values. It should then leave out each slider and the selector in turn, expecting exactly one error containing the description and the suffix, untouched config values for that control, stored values for the others, and a panel that closes. A panel missing only the classic-music toggle should log nothing. Destroying a panel with any of these gaps should raise no exception.

@@ -4,7 +4,8 @@
  * change events. Slider moves take effect immediately, sound and music in both GameConfig and
  * GlobalConfig and voice in GameConfig only. The toggle and selector are written only in Back.
  * Start loads saved values into the controls, and Back writes every control, applies and saves
- * both configs, broadcasts OnSettingsChanged and closes the panel.
+ * both configs, broadcasts OnSettingsChanged and closes the panel. If a slider or the selector is
+ * missing, Awake logs an error naming it, and Start and Back skip it so its setting is unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +40,21 @@
     {
         soundSlider = Lorrevia.Utils.SceneUtils.GetComponentInChildrenWithSuffix<UISlider>(gameObject, SoundSliderTag, false);
         // Each slider's onChange calls its handler, which applies the new value right away.
-        EventDelegate.Add(soundSlider.onChange, new EventDelegate.Callback(SoundChange));
+        if (CheckControlFound(soundSlider, "sound slider", SoundSliderTag))
+        {
+            EventDelegate.Add(soundSlider.onChange, new EventDelegate.Callback(SoundChange));
+        }
         musicSlider = Lorrevia.Utils.SceneUtils.GetComponentInChildrenWithSuffix<UISlider>(gameObject, MusicSliderTag, false);
-        EventDelegate.Add(musicSlider.onChange, new EventDelegate.Callback(MusicChange));
+        if (CheckControlFound(musicSlider, "music slider", MusicSliderTag))
+        {
+            EventDelegate.Add(musicSlider.onChange, new EventDelegate.Callback(MusicChange));
+        }
 		classicMusicToggle = Lorrevia.Utils.SceneUtils.GetComponentInChildrenWithSuffix<UIToggle>(gameObject, ClassicMusicToggleTag, false);
         chatSlider = Lorrevia.Utils.SceneUtils.GetComponentInChildrenWithSuffix<UISlider>(gameObject, ChatSliderTag, false);
-        EventDelegate.Add(chatSlider.onChange, new EventDelegate.Callback(VoiceChatChange));
+        if (CheckControlFound(chatSlider, "voice-chat slider", ChatSliderTag))
+        {
+            EventDelegate.Add(chatSlider.onChange, new EventDelegate.Callback(VoiceChatChange));
+        }
         chatSettingsSelector = Lorrevia.Utils.SceneUtils.GetComponentInChildrenWithSuffix<MilkUISelector>(gameObject, ChatSelectorTag, false);
         List<string> options = new List<string>();
         // Start and Back convert between this list's index and VoiceChatSettingsValues by casting,
@@ -53,16 +63,43 @@
         options.Add(Localization.Get("Voice_PushToTalk").ToUpper());
         options.Add(Localization.Get("Voice_ReceiveOnly").ToUpper());
         options.Add(Localization.Get("Voice_Disabled").ToUpper());
-        chatSettingsSelector.Options = options;
+        if (CheckControlFound(chatSettingsSelector, "voice-chat selector", ChatSelectorTag))
+        {
+            chatSettingsSelector.Options = options;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether Awake found a control. If not, logs which one is missing and the suffix
+    /// it was looked up with.
+    /// </summary>
+    private bool CheckControlFound(Component control, string description, string suffix)
+    {
+        if (control != null)
+        {
+            return true;
+        }
+        Debug.LogError("Audio settings panel '" + name + "' has no " + description + " whose name ends in '" + suffix
+            + "'; that setting cannot be changed here and keeps its saved value.", this);
+        return false;
     }
 
     void OnDestroy()
     {
         // Removes the callbacks added in Awake so the sliders stop calling into this destroyed
         // component.
-        EventDelegate.Remove(soundSlider.onChange, new EventDelegate.Callback(SoundChange));
-        EventDelegate.Remove(musicSlider.onChange, new EventDelegate.Callback(MusicChange));
-        EventDelegate.Remove(chatSlider.onChange, new EventDelegate.Callback(VoiceChatChange));
+        if (soundSlider != null)
+        {
+            EventDelegate.Remove(soundSlider.onChange, new EventDelegate.Callback(SoundChange));
+        }
+        if (musicSlider != null)
+        {
+            EventDelegate.Remove(musicSlider.onChange, new EventDelegate.Callback(MusicChange));
+        }
+        if (chatSlider != null)
+        {
+            EventDelegate.Remove(chatSlider.onChange, new EventDelegate.Callback(VoiceChatChange));
+        }
     }
 
     void VoiceChatChange()
@@ -96,31 +133,49 @@
 
     void Start()
     {
-        // Start runs after Awake, so the sliders and their handlers already exist when the saved
-        // values are loaded.
-        soundSlider.value = Config.GameConfig.SoundVolume;
-        musicSlider.value = Config.GameConfig.MusicVolume;
+        // Start runs after Awake, so each slider that was found already has its handler when the
+        // saved values are loaded. Awake has already reported any that are missing.
+        if (soundSlider != null)
+        {
+            soundSlider.value = Config.GameConfig.SoundVolume;
+        }
+        if (musicSlider != null)
+        {
+            musicSlider.value = Config.GameConfig.MusicVolume;
+        }
 
 		if (classicMusicToggle != null)
 		{
 			classicMusicToggle.value = Config.GameConfig.ClassicMusicEnabled;
 		}
 
-        chatSlider.value = Config.GameConfig.GameConfigSection.VoiceChatVolume;
-        // Casts the saved setting to an index into the option list built in Awake.
-        chatSettingsSelector.CurrentOptionIndex = (int)Config.GameConfig.GameConfigSection.VoiceChatSettings;
+        if (chatSlider != null)
+        {
+            chatSlider.value = Config.GameConfig.GameConfigSection.VoiceChatVolume;
+        }
+        if (chatSettingsSelector != null)
+        {
+            // Casts the saved setting to an index into the option list built in Awake.
+            chatSettingsSelector.CurrentOptionIndex = (int)Config.GameConfig.GameConfigSection.VoiceChatSettings;
+        }
     }
 
     public void Back()
     {
-        // Copies every control into the configs again, because the toggle and selector have no
-        // change handlers of their own.
-        float val2 = soundSlider.value;
-        Config.GameConfig.SoundConfig.SoundVolume = val2;
-        Config.GlobalConfig.SoundConfig.SoundVolume = val2;
-        val2 = musicSlider.value;
-        Config.GameConfig.SoundConfig.MusicVolume = val2;
-        Config.GlobalConfig.SoundConfig.MusicVolume = val2;
+        // Copies every control that was found into the configs again, because the toggle and
+        // selector have no change handlers of their own. Missing ones leave their setting alone.
+        if (soundSlider != null)
+        {
+            float val2 = soundSlider.value;
+            Config.GameConfig.SoundConfig.SoundVolume = val2;
+            Config.GlobalConfig.SoundConfig.SoundVolume = val2;
+        }
+        if (musicSlider != null)
+        {
+            float val2 = musicSlider.value;
+            Config.GameConfig.SoundConfig.MusicVolume = val2;
+            Config.GlobalConfig.SoundConfig.MusicVolume = val2;
+        }
 		
 		if (classicMusicToggle != null)
 		{
@@ -129,8 +184,14 @@
             Config.GlobalConfig.SoundConfig.ClassicMusicEnabled = val3;
         }
 
-        Config.GameConfig.GameConfigSection.VoiceChatVolume = chatSlider.value;
-        Config.GameConfig.GameConfigSection.VoiceChatSettings = (Config.GameConfigSection.VoiceChatSettingsValues)chatSettingsSelector.CurrentOptionIndex;
+        if (chatSlider != null)
+        {
+            Config.GameConfig.GameConfigSection.VoiceChatVolume = chatSlider.value;
+        }
+        if (chatSettingsSelector != null)
+        {
+            Config.GameConfig.GameConfigSection.VoiceChatSettings = (Config.GameConfigSection.VoiceChatSettingsValues)chatSettingsSelector.CurrentOptionIndex;
+        }
 
         // Both configs are applied before they are saved.
         Config.GameConfig.Instance.Apply();
